Turning a pointer position into a bar value shifts it by half a knob's width in one method and shifts it back in another. The conversion is hard to follow and depends on knob size for nothing. Make it direct, with every click and drag giving the same values as today.

UpdateMinValue and UpdateMaxValue each take a pointer X, under the misleading name tmpNewValue, and subtract half of their own knob's width. GetValueFromMouseLocation then subtracts SliderRect.Left and adds half of Circle_Min's width back. The two shifts cancel, so the knob width has no influence on the result, yet a reader has to visit three methods to find that out. The maximum side is the more awkward one: it subtracts using Circle_Max and gets the offset back from Circle_Min, so it is only right while both knobs are equally wide.

I drop the shift on both sides, so that GetValueFromMouseLocation receives the raw pointer X and divides its distance from SliderRect.Left by ratio. Moving the subtraction into GetValueFromMouseLocation would also put both halves together, but it would keep arithmetic that does nothing. With the shift gone the parameter is never reassigned, and I call it xLocation, as the conversion method already does. The clamping stays as two separate pairs of Min and Max calls, because the bounds differ and their order decides which limit wins.

Take x=112 with the track starting at 10, ratio 2.05, Minimum 0, and a knob 16 pixels wide for illustration. Today 112 becomes 104, then 94, then 102, and 102/2.05 truncates to 49. Afterwards 112 becomes 102 at once and gives the same 49. An odd width of 15 changes nothing either, since integer division yields 7 both times. For x=200 the distance is 190 and both forms give 92 before clamping.

The one case that could differ is knobs of unequal width, where the present maximum would be slightly off. Both knobs probably share one bitmap size, which is worth confirming. The two comments that describe the offsets need rewording. IntervalsEditorControl reads MinValue and MaxValue cast to int, so a test should pin the values for a few pointer positions on each knob, in both reading directions, including positions beyond the track's ends where the clamps take over.

@@ -222,22 +222,19 @@
         }
 
         /// <summary>
-        /// Subtracts half the knob width here; GetValueFromMouseLocation adds it back. The result
-        /// is clamped to Minimum..MaxValue, with Minimum applied last.
-        /// </summary>
-        private void UpdateMinValue(int tmpNewValue)
-        {
-            tmpNewValue = tmpNewValue - Circle_Min.Rectangle.Width / 2;
-            double val = GetValueFromMouseLocation(tmpNewValue);
+        /// The result is clamped to Minimum..MaxValue, with Minimum applied last.
+        /// </summary>
+        private void UpdateMinValue(int xLocation)
+        {
+            double val = GetValueFromMouseLocation(xLocation);
             val = Math.Min(val, _MaxValue);
             val = Math.Max(val, Minimum);
             MinValue = val;
         }
 
-        private void UpdateMaxValue(int tmpNewValue)
-        {
-            tmpNewValue = tmpNewValue - Circle_Max.Rectangle.Width / 2;
-            double val = GetValueFromMouseLocation(tmpNewValue);
+        private void UpdateMaxValue(int xLocation)
+        {
+            double val = GetValueFromMouseLocation(xLocation);
             val = Math.Min(val, Maximum);
             val = Math.Max(val, _MinValue);
             MaxValue = val;
@@ -253,15 +250,13 @@
         }
 
         /// <summary>
-        /// Example: a click at x=112 with ratio 2.05 and Minimum 0 leaves 102 after the offsets.
-        /// 102/2.05 is 49.76, and removing the fraction gives 49. With IsArabic set it counts down
-        /// from Maximum, giving 51.
+        /// xLocation is the pointer's X in the control. Example: a click at x=112 with ratio 2.05
+        /// and Minimum 0 is 102 pixels into the track. 102/2.05 is 49.76, and removing the
+        /// fraction gives 49. With IsArabic set it counts down from Maximum, giving 51.
         /// </summary>
         private double GetValueFromMouseLocation(double xLocation)
         {
-            xLocation = xLocation - SliderRect.Left;
-            xLocation = xLocation + Circle_Min.Rectangle.Width / 2;
-            var indTmp = xLocation / ratio;
+            var indTmp = (xLocation - SliderRect.Left) / ratio;
             indTmp = indTmp - (indTmp % 1);
             if (!Common.GlobalFlags.IsArabic)
                 return indTmp + Minimum;
